A harvester that has reserved several units of a tile's resource can only finish or abandon all of them at once. A worker that carries off three of its four reserved units, or wants to give one back, has to settle the whole reservation. It should be possible to harvest or give back just some of the reserved units, with the rest staying reserved for the same harvester, and to ask how many units a harvester currently holds. Non-positive amounts should be rejected as they are when reserving. Finishing or abandoning everything must keep working as today.

A reservation here is a set of entries in the public Harvesters list: one entry per reserved unit, so an id appears as many times as it holds units. BeginHarvesting already takes an amount and adds that many entries, as far as unreserved stock allows. The way out is coarser. AbortHarvesting and EndHarvesting each take only the harvester id and loop until the list no longer contains it. The data can represent a reservation that shrinks by one, but no operation on the class expresses it.

Take harvester 7 with four entries on a tile whose Count is 10. EndHarvesting(7) today removes all four entries, subtracts four and returns 4, so Count becomes 6 and nothing is left reserved for 7. If the worker only manages to take three, no call gives the right result. Ending takes one unit too many from the tile, and aborting takes none at all.

The workarounds are poor. A caller could abort everything and then begin again with a smaller amount, but for that moment the units are free for anyone, and the new reservation is capped by whatever is unreserved by then. A caller could also edit Harvesters directly, since the list is public, but it would then have to keep Count in step itself. The rule that a finished unit leaves both the list and the stock belongs in this class.

So I want a second form of each of the two methods that takes an amount. With the same starting state, EndHarvesting(7, 3) removes three entries, takes Count from 10 to 7 and returns 3, and one entry for 7 remains. AbortHarvesting(7, 1) on the same four entries leaves three reserved and Count at 10. I prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are. The class probably satisfies its harvesting interface through those signatures, and an optional parameter would change them.

A request larger than the holding needs a defined meaning. BeginHarvesting sets the precedent: it reserves what it can and drops the rest of the amount without error. I follow that on the way out. If 7 holds two units and asks to finish five, two are taken, 2 is returned and only two are subtracted from Count. Subtracting the requested amount instead would remove stock the harvester never reserved, possibly units another id is holding, so the subtraction has to use the number of entries actually removed.

Zero and negative amounts are different, because they point to a mistake in the caller. BeginHarvesting throws an ArgumentException for them with the text "must be greater than zero" and the parameter name amount. The partial forms should reject them identically, so I move that check into one small private method that all three use. Its parameter is also called amount, so the exception BeginHarvesting raises keeps its message and its parameter name.

The two removal loops are nearly the same today, and both search the list twice per entry, once with Contains and once with Remove. List.Remove already reports whether it found something, so a single private routine can remove entries while it is below a limit and Remove succeeds, then return how many went. The one-argument methods pass int.MaxValue as the limit. A list cannot hold more entries than that, so they still clear every entry for the id.

The behaviour of EndHarvesting(7) for an id that holds nothing must survive as well. At present the loop does not run, the amount is 0, the subtraction passes through the setter without a change in value and 0 comes back. Under the new lines the full form delegates with int.MaxValue, which passes the positive check, the routine removes nothing, and the same zero subtraction follows. The existing comment that OnCountChanged fires only when at least one unit was taken therefore stays true for both forms.

The order inside the partial finish is deliberate. Entries are removed before Count is assigned, as they are today, so a subscriber to OnCountChanged that looks at Harvesters already sees only what remains reserved. In the example above, a handler reacting to the move from 10 to 7 finds a single entry for 7. The event still fires once per call and not once per unit.

Partial operations also make a question pressing that the class does not answer directly: how many units does this harvester hold? IsHarvestedBy only says whether there is at least one, and ReservedCount covers all harvesters together. I add a count per id, which returns 0 for an unknown id. It also helps straight after BeginHarvesting, which returns nothing even when it reserves fewer units than asked: with Count 3, one entry from another harvester and amount 5, the caller can now learn that it got 2. Changing the return type of BeginHarvesting would tell it too, but that would probably break the interface it implements.

The concrete resources that derive from this class, such as Crops, CopperOre, Rocks, Relic and Meat, inherit the new operations without any work of their own. Code that holds a resource only through an interface probably will not see them until that interface declares them; that is a separate step which I leave open here. The descriptive comments about reservations need to mention that an id can lose only some of its entries.

Tests should pin a partial finish with the values above, checking the return value, Count, the remaining entries and a single event. They should also cover a partial abort that leaves Count alone, an oversized amount capped at the holding, and zero and negative amounts throwing while the list and Count stay untouched. A case with two harvesters interleaved in the list should show that only the named id loses entries. Finally, the one-argument forms deserve a check that they still clear everything, including for an id with no reservation.

@@ -1,7 +1,8 @@
 /*
  * Tracks a tile's countable resource stock, which grows over ticks and is reserved, then removed,
  * by harvesters identified by integer ids. Count layers a modifier offset over a stored base
- * value. Harvesters holds one entry per reserved unit, and Tick adds one unit each time the growth
+ * value. Harvesters holds one entry per reserved unit; a harvester can take or give back all of its
+ * units or only some of them, keeping the rest reserved. Tick adds one unit each time the growth
  * counter reaches the balancing interval. Initialize must be called before Count, the harvest
  * methods or Tick are used, because they read the balancing and modifiers it stores.
  */
@@ -62,6 +63,7 @@
         public int ReservedCount => Harvesters.Count;
         /// <summary>
         /// Holds one entry per reserved unit, so an id appears once for each unit it holds.
+        /// Ending or aborting part of a harvest removes only that many of the id's entries.
         /// </summary>
         public List<int> Harvesters { get; } = new List<int>();
 
@@ -75,18 +77,30 @@
 
         public void BeginHarvesting(int harvester, int amount)
         {
-            if (amount <= 0)
-            {
-                throw new ArgumentException("must be greater than zero", nameof(amount));
-            }
+            RequirePositiveAmount(amount);
 
             // Reserves at most what is still unreserved: with Count 3, one entry present and
             // amount 5, two entries are added and the rest of amount is dropped without error.
+            // GetReservedCount tells how many units the harvester holds afterwards.
             while (amount > 0 && HasAnyResourceToHarvest)
             {
                 Harvesters.Add(harvester);
                 amount--;
             }
+        }
+
+        /// <summary>
+        /// Counts the units currently reserved by the harvester; 0 for an id without reservations.
+        /// </summary>
+        public int GetReservedCount(int harvester)
+        {
+            var reserved = 0;
+            foreach (var entry in Harvesters)
+            {
+                if (entry == harvester) reserved++;
+            }
+
+            return reserved;
         }
 
         public bool IsHarvestedBy(int harvester)
@@ -96,25 +110,39 @@
 
         public void AbortHarvesting(int harvester)
         {
-            while (Harvesters.Contains(harvester))
-            {
-                Harvesters.Remove(harvester);
-            }
+            ReleaseReservations(harvester, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives back at most amount of the harvester's units without taking them; the rest stay
+        /// reserved for it and Count does not change.
+        /// </summary>
+        public void AbortHarvesting(int harvester, int amount)
+        {
+            RequirePositiveAmount(amount);
+            ReleaseReservations(harvester, amount);
         }
 
         public int EndHarvesting(int harvester)
         {
-            var amount = 0;
-            while (Harvesters.Contains(harvester))
-            {
-                Harvesters.Remove(harvester);
-                amount++;
-            }
+            return EndHarvesting(harvester, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes at most amount of the harvester's reserved units and returns how many were taken;
+        /// the rest stay reserved for it.
+        /// </summary>
+        public int EndHarvesting(int harvester, int amount)
+        {
+            RequirePositiveAmount(amount);
+
+            // A harvester that holds 2 units and asks for 5 takes only 2.
+            var taken = ReleaseReservations(harvester, amount);
 
             // Goes through the setter, so OnCountChanged fires only when at least one unit was
             // taken.
-            Count -= amount;
-            return amount;
+            Count -= taken;
+            return taken;
         }
 
         public event CountChangedHandler OnCountChanged;
@@ -138,5 +166,25 @@
                 TicksSinceLastGrowth = 0;
             }
         }
+
+        private static void RequirePositiveAmount(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentException("must be greater than zero", nameof(amount));
+            }
+        }
+
+        private int ReleaseReservations(int harvester, int maxAmount)
+        {
+            var released = 0;
+            // Remove drops one entry and returns false once the harvester holds none.
+            while (released < maxAmount && Harvesters.Remove(harvester))
+            {
+                released++;
+            }
+
+            return released;
+        }
     }
 }
